An imported storefront order can only be brought in once. When the same order later changes in the shop, for instance because it is voided, the only way to carry that over is to import it again, which produces a second row with a new id next to the outdated one. We want to apply a fresh service record to an order row we already hold, keeping its id and company code. If that fails, the error is logged, the caller is told, and the row keeps the values it had. Importing new orders must behave exactly as today.

Create is the only path here from a service record to an order row, and it always starts the same way: it asks the manager for a blank entity, generates an id for it and attaches it. Only then does it copy the record. There is no entry point that accepts a row which already exists, so the field mapping cannot be reached without also making a new row.

That matters because an order is not finished when it is first imported. The mapping includes VoidedOn and TransactionType, and values like these can be settled long after the first import. Take a row with id 40 and company code 7 whose VoidedOn is empty, and suppose the service now returns the same order with VoidedOn filled. Calling Create again gives a second row with a freshly generated id and the new VoidedOn, while row 40 still looks like a live order. With the new UpdateFrom, row 40 itself receives the VoidedOn value, its id stays 40 and its company code stays 7.

The mapping is long, so the one thing I do not want is a second copy of it that drifts from the first. I move the existing body into a private method, CopyRecord, which takes an optional existing row. Create passes null for that row and gets the old sequence of create, generate id and attach. UpdateFrom passes itself and skips that sequence. A field added to the mapping later then reaches both paths without anyone having to remember it.

I considered giving Create an extra argument for the existing row instead. That would make a method named Create sometimes create nothing, and it would oblige the caller to supply a manager and a company code that an update has no use for. An instance method reads better at the call site, and it cannot be called without a row. It returns a bool because the caller already holds the row and only needs to know whether the update took.

The company code needs its own decision. It is the caller's stamp and does not come from the service record, so a refreshed record has nothing to say about it. I make the parameter of CopyRecord nullable: Create always passes a value and the assignment happens as before, while UpdateFrom passes null and the assignment is skipped. Asking the updater for a company code would only open a way to move an order to another company by accident.

Failure is where the two paths really differ. Today the catch block rolls back an open checkpoint or, without one, deletes the attached row. That is right for a row made moments earlier and wrong for one that has been in use: a bad record must not delete a good order. So the update opens an edit with BeginEdit before the first assignment, closes it with EndEdit after the last one, and calls CancelEdit in the catch block. The class already relies on the System.Data row underneath it, through DataRowBuilder and RowState, so this is the row's own mechanism and no hand-made snapshot of old values is needed.

EndEdit sits inside the try on purpose. It is the point at which the table may reject the proposed values, and such a rejection should take the same route as any other failure: logged, cancelled and reported as false. I also leave a caller's checkpoint alone when an update fails. Cancelling the edit already undoes everything this call did, and a rollback could discard unrelated work that the caller did under the same checkpoint.

As an example of failure, suppose row 40 is updated with a null record. The edit opens, the first read of the record throws, the exception is logged, the edit is cancelled, and UpdateFrom returns false with TransactionType and VoidedOn as they were. Create with a null record still makes a blank row, fails, removes it or rolls back, and returns null. One limit remains: if the caller already has an edit open on the same row, BeginEdit joins it, so a failed update cancels those pending values too. I think that is acceptable, but callers that bind the row to a form should know about it.

Existing callers are unaffected. Create keeps its name, parameters and return value, and the tests that call it with a manager, a record, a company code, a logger and a level compile as they stand, including the one that expects null for a null record. Neither path saves anything; that stays with the caller.

Tests should pin down that updating a created row with a changed record keeps its id and company code, shows the new VoidedOn, and adds no second row to the manager. A second test should update with a null record and check for false, a logged exception, unchanged values and a row that is still attached. It is worth running that one with a checkpoint open as well, to show that the checkpoint survives.

@@ -5,7 +5,8 @@
  * record field by field. Text flags become booleans through bool.TryParse, a few numbers are
  * stored as text, and OrderNumber1 is converted to an int. If any step throws, the exception is
  * logged, the partial work is undone, and null is returned, so callers must check the result
- * before using it.
+ * before using it. UpdateFrom runs the same field copy over a row that already exists, keeping its
+ * id and company code; if that fails, the row gets its earlier values back and false is returned.
  */
 using DevExpress.XtraPrinting;
 using IdeaBlade.Persistence;
@@ -47,18 +48,43 @@
     /// only on failure.
     /// </summary>
     public static ASPDNSF_Order Create(PersistenceManager manager, AspDotNetStorefrontImportResultGetOrder order, long companyCode, ILoggingService logger, string loggingLevel) {
-
-      // Declared outside the try and set to null so the catch block can tell whether an entity was
-      // ever created before deciding to delete it.
-      ASPDNSF_Order vASPDNSF_Order = null;
+      return CopyRecord(manager, null, order, companyCode, logger, loggingLevel);
+    }
+
+    /// <summary>
+    /// Copies a newer service record for the same order into this attached row, keeping its id and
+    /// company code. Returns false after logging if anything fails; the row then keeps the values
+    /// it had. The row is not saved here.
+    /// </summary>
+    public bool UpdateFrom(AspDotNetStorefrontImportResultGetOrder order, ILoggingService logger, string loggingLevel) {
+      // No manager is needed, because nothing is created, and no company code, because the row
+      // already has one.
+      return CopyRecord(null, this, order, null, logger, loggingLevel) != null;
+    }
+
+    /// <summary>
+    /// The field copy shared by Create and UpdateFrom. With a null existing row a new one is created
+    /// through the manager; otherwise the existing row is filled and the manager is not used. A null
+    /// companyCode leaves the row's company code alone.
+    /// </summary>
+    private static ASPDNSF_Order CopyRecord(PersistenceManager manager, ASPDNSF_Order existing, AspDotNetStorefrontImportResultGetOrder order, long? companyCode, ILoggingService logger, string loggingLevel) {
+
+      // Declared outside the try so the catch block can tell whether an entity was ever created
+      // before deciding to delete it; it starts as null when there is no existing row.
+      ASPDNSF_Order vASPDNSF_Order = existing;
       try {
-        vASPDNSF_Order = manager.CreateEntity<ASPDNSF_Order>();
-        // The id is generated before AddToManager, so the row already has its key when it joins
-        // the manager's cache.
-        manager.GenerateId(vASPDNSF_Order, ASPDNSF_OrderDataRow.IdEntityColumn);
-        // From here on the row is attached, so a failure in any later assignment leaves a
-        // half-filled row in the manager that the catch block must remove.
-        vASPDNSF_Order.AddToManager();
+        if (existing == null) {
+          vASPDNSF_Order = manager.CreateEntity<ASPDNSF_Order>();
+          // The id is generated before AddToManager, so the row already has its key when it joins
+          // the manager's cache.
+          manager.GenerateId(vASPDNSF_Order, ASPDNSF_OrderDataRow.IdEntityColumn);
+          // From here on the row is attached, so a failure in any later assignment leaves a
+          // half-filled row in the manager that the catch block must remove.
+          vASPDNSF_Order.AddToManager();
+        } else {
+          // The new values stay proposed until EndEdit, so the catch block can drop them all.
+          existing.BeginEdit();
+        }
 
         bool vAffiliateCommissionRecorded;
         // TryParse accepts "True" or "false" in any letter case, with surrounding spaces, and
@@ -107,9 +133,9 @@
         vASPDNSF_Order.CarrierReportedRate = order.CarrierReportedRate;
         vASPDNSF_Order.CarrierReportedWeight = order.CarrierReportedWeight;
         vASPDNSF_Order.CartType = order.CartType;
-        // The only field not copied from the service record; it ties the imported order to the
-        // caller's company.
-        vASPDNSF_Order.CompanyCode = companyCode;
+        // Not copied from the service record; it ties the imported order to the caller's company
+        // and is left as it is when an existing row is updated.
+        if (companyCode.HasValue) vASPDNSF_Order.CompanyCode = companyCode.Value;
         vASPDNSF_Order.CouponCode = order.CouponCode;
         vASPDNSF_Order.CouponDescription = order.CouponDescription;
         // The discount amount and percent, like MaxMindFraudScore further down, are kept in text
@@ -264,17 +290,24 @@
         vASPDNSF_Order.VATRegistrationID = order.VATRegistrationID;
         vASPDNSF_Order.VoidedOn = order.VoidedOn;
 
+        // Accepts the proposed values of an updated row; if the table rejects them, the catch
+        // block cancels the edit.
+        if (existing != null) existing.EndEdit();
+
         // Reached only when every assignment succeeded; the row is attached but is not saved here,
         // so saving it is left to the caller.
         return vASPDNSF_Order;
       } catch (Exception ex) {
         // Logged first, so the exception is recorded even if the cleanup below throws in turn.
         logger.LogException(ex, loggingLevel);
-        // The rollback runs only if the caller had a checkpoint open. Without one, the partly
-        // filled row is removed from the manager before null is returned.
-        if (manager.IsCheckpointing) manager.RollbackCheckpoint();
+        // An existing row is never deleted: cancelling the edit gives it back its earlier values,
+        // and a checkpoint of the caller stays open. For a new row the rollback runs only if the
+        // caller had a checkpoint open. Without one, the partly filled row is removed from the
+        // manager before null is returned.
+        if (existing != null) existing.CancelEdit();
+        else if (manager.IsCheckpointing) manager.RollbackCheckpoint();
         else if (vASPDNSF_Order != null && vASPDNSF_Order.RowState != System.Data.DataRowState.Detached) vASPDNSF_Order.Delete();
-        // Null tells the caller that the order was not imported; no exception is rethrown.
+        // Null means that the order was not imported or updated; no exception is rethrown.
         return null;
       }
     }
